An axis has two optional parts, the display format and the base type reference, that callers cannot handle as cleanly as the optional enum values. Reading the base type reference to see whether one exists builds an empty one, and nothing on the axis takes a reference away again. A display format can only be withdrawn by assigning through a setter that validates its input. Callers should be able to ask whether each part is present, without side effects, and to remove it so that it is no longer written. Existing reads, assignments, visits and XML output must stay as they are.

The header describes a tidy rule: each optional scalar value has a Has flag, and the flag gates the getter and the output. The display format does not follow it. It is an optional string whose only presence marker is a null field, and WriteAsXml tests that field directly. The base type reference is optional too, and it has no marker at all. A caller working with an axis therefore has no direct question to ask about either part.

The base type reference is the worse of the two. Its property has only a getter, and the getter builds a SwBaseTypeObjectRef when the field is null. A caller that compares BaseTypeRef with null always finds an object, and the comparison itself has created it. The real sign of an absent reference is an empty TargetPath, which WriteAsXml knows about and every other caller has to work out alone.

Removal is missing as well. With no setter on BaseTypeRef, the axis offers nothing that lets go of a reference once it has a target. A caller would have to blank the target on the reference object itself, if that type permits it, and anything else the reference holds would probably stay behind.

For the display format, the only way out is to assign null. That value first goes to DomainClassHelpers.CheckDisplayFormatStringFacets, and if the check rejects it, the setter throws and the previous text stays. Whether null passes depends on that helper and would have to be checked there. I do not want withdrawing a value to hang on a validity rule that is meant for format strings.

So I give both parts the same pair: a read-only Has property and a Remove method. HasDisplayFormat is true when the field is not null. HasBaseTypeRef is true when a reference exists and its TargetPath is not empty. These are exactly the conditions the writer applies today, so the answer a caller gets and the presence of the element in the output cannot drift apart, provided the writer uses the same properties.

I consider settable flags, which is what the enum values have, and decide against them. Setting such a flag to true without a value would have no sensible meaning here: there is no default format text to fall back on, and a reference without a target is not written anyway. Setting it to false would raise the question of whether the old value is hidden or gone. A method called Remove answers that plainly. The header has to explain the difference, because its present sentence about optional scalars would otherwise mislead.

I also leave the getters' behaviour alone. DisplayFormat returns null when nothing is set, and BaseTypeRef never returns null. Making either one throw when absent, to match the enum values, would break code that relies on the present results. The Has properties only add information beside them.

HasBaseTypeRef has to look at the field and not at the property. If it went through BaseTypeRef, each question would build an empty reference, which is the very side effect I want to avoid. On a fresh axis the field is null, so the property returns false and the field stays null. If someone has read BaseTypeRef but given it no target, the field holds an object with an empty path and the answer is still false.

Take an axis with the display format "%5.2f", assuming the facet check accepts it. Under the present lines WriteAsXml emits DISPLAY-FORMAT with that text, and the only route to dropping it is the validated setter. Under the new lines HasDisplayFormat is true, RemoveDisplayFormat returns true, the field becomes null and the element is left out. A second call returns false and changes nothing. An empty string, should the check allow it, still counts as present, because the writer's test is for null and not for emptiness.

Now take a base type reference whose TargetPath is "/Types/Base". Today the writer emits BASE-TYPE-REF for it and the axis has no means of stopping that. With the new method, RemoveBaseTypeRef returns true and clears the field, HasBaseTypeRef turns false, and no element is written. If the caller then reads BaseTypeRef, it gets a newly built reference with this axis as parent, just as a fresh axis would give it.

Removal has one consequence that deserves a comment. Somebody may still hold the old reference object, and setting a target on it later no longer reaches the axis. That follows from letting the object go instead of emptying it, and I prefer it, since emptying would need knowledge of everything the reference type stores. If references are also recorded somewhere outside the axis, that place would need its own handling; I do not assume so, but it is worth checking.

AcceptVisitor reads BaseTypeRef in its condition, so a visit that gets deep enough builds and visits an empty reference on an axis that has none. I keep that, because visitors may count on receiving it and the aim here is not to change what they see. It does mean that a visit after a removal fills the field again. HasBaseTypeRef stays false in that state because the path is empty, and a short comment there spares the next reader the puzzle. The field's own comment, which promises it is never null once the getter has run, also has to be corrected.

The output itself should not move. For every state that can be reached today, the new conditions in WriteAsXml give the same result as the old ones. The one difference is that writing an axis without a reference no longer builds one. SwCalprmAxisSet reads and writes its axes through ReadFromXml and WriteAsXml, and the axis collection creates them with the parameterless constructor; all of that keeps working. I am adding the members on the class only, so code holding just ISwCalprmAxis does not get them, and widening that interface is a separate decision.

A test should pin down that a new axis answers false to both questions and that HasBaseTypeRef stays false after BaseTypeRef has been read and after a deep visit. It should set each part, check for true, remove it, check the return value of a first and a second removal, and confirm that the written XML lacks the element while the other children remain. One more case should remove a reference, give the new one from BaseTypeRef a target, and find that target in the output.

@@ -1,7 +1,9 @@
 /*
- * Holds one axis element's data and converts it to and from XML. Each optional scalar value is
- * paired with a Has flag, and that flag gates both its getter and its output. The two axis kinds
- * share one choice slot, and the base type reference is built the first time it is accessed.
+ * Holds one axis element's data and converts it to and from XML. The two optional enum values are
+ * each paired with a settable Has flag, and that flag gates both the getter and the output. The
+ * optional display format and base type reference have a read-only Has property, which gates only
+ * their output, and a Remove method that takes the value off the axis. The two axis kinds share
+ * one choice slot, and the base type reference is built the first time it is accessed.
  * WriteAsXml emits child elements in a fixed order, and ReadFromXml consumes them in that same
  * order in one forward pass, so the two lists must change together. AcceptVisitor walks the choice
  * item and the base type reference under the visitor's depth limit.
@@ -37,10 +39,14 @@
         private ISwCalprmAxis_ChoiceItem _choiceItem;
         private SwCalibrationAccessEnum _swCalibrationAccess;
         private bool _hasSwCalibrationAccess;
+        /// <summary>
+        /// Null while no display format is set; HasDisplayFormat reports exactly this.
+        /// </summary>
         private string _displayFormat;
         /// <summary>
-        /// Created on the first read of BaseTypeRef and kept afterwards, so it is never null once
-        /// that getter has run.
+        /// Created on the first read of BaseTypeRef and kept until RemoveBaseTypeRef sets it back
+        /// to null. An instance with an empty TargetPath counts as no reference, so use
+        /// HasBaseTypeRef instead of a null test to find out whether one is set.
         /// </summary>
         private SwBaseTypeObjectRef _baseTypeRef;
 
@@ -256,6 +262,7 @@
             set
             {
                 // An invalid format string throws and leaves the previous value in place.
+                // RemoveDisplayFormat takes a value out without passing through this check.
                 if (!DomainClassHelpers.CheckDisplayFormatStringFacets(value))
                 {
                     throw new AutosarArgumentOutOfRangeException("The value for property SwCalprmAxis.DisplayFormat is invalid or out of range.");
@@ -263,23 +270,81 @@
                 _displayFormat = value;
             }
         }
+
+        /// <summary>
+        /// Gets a value indicating whether this instance has a display format.
+        /// </summary>
+        public bool HasDisplayFormat
+        {
+            get
+            {
+                // Only null means absent; an empty string that passed the facet check is still
+                // written as an element.
+                return _displayFormat != null;
+            }
+        }
+
+        /// <summary>
+        /// Removes the display format, so that no DISPLAY-FORMAT element is written.
+        /// </summary>
+        /// <returns><c>true</c> if a display format was set before; otherwise <c>false</c>.</returns>
+        public bool RemoveDisplayFormat()
+        {
+            bool wasSet = this.HasDisplayFormat;
+            // The field is cleared directly, because the facet check is meant for format strings
+            // and has no say in whether a value may be withdrawn.
+            _displayFormat = null;
+            return wasSet;
+        }
         #endregion
 
         #region BaseTypeRef
 
+        /// <summary>
+        /// Gets the base type reference. It is never null; use <see cref="HasBaseTypeRef" /> to
+        /// find out whether it has a target.
+        /// <b>Multiplicity</b>: 0..1
+        /// </summary>
         public SwBaseTypeObjectRef BaseTypeRef
         {
             get
             {
-                // Lazy creation with this axis as parent means callers never see null. WriteAsXml
-                // therefore relies on TargetPath, not on null, to decide whether to emit the
+                // Lazy creation with this axis as parent means callers never see null.
+                // HasBaseTypeRef therefore relies on TargetPath as well as on null, and
+                // WriteAsXml asks it whether to emit the reference.
+                if(_baseTypeRef == null)
+                {
+                    _baseTypeRef = new SwBaseTypeObjectRef(this);
+                }
+                return _baseTypeRef;
+            }
+        }
+
+        /// <summary>
+        /// Gets a value indicating whether this instance has a base type reference with a target.
+        /// </summary>
+        public bool HasBaseTypeRef
+        {
+            get
+            {
+                // Looks at the field and not at the property, so that asking never builds a
                 // reference.
-                if(_baseTypeRef == null)
-                {
-                    _baseTypeRef = new SwBaseTypeObjectRef(this);
-                }
-                return _baseTypeRef;
-            }
+                return _baseTypeRef != null && !String.IsNullOrEmpty(_baseTypeRef.TargetPath);
+            }
+        }
+
+        /// <summary>
+        /// Removes the base type reference, so that no BASE-TYPE-REF element is written. The next
+        /// read of <see cref="BaseTypeRef" /> returns a new, empty reference.
+        /// </summary>
+        /// <returns><c>true</c> if a reference with a target was set before; otherwise <c>false</c>.</returns>
+        public bool RemoveBaseTypeRef()
+        {
+            bool wasSet = this.HasBaseTypeRef;
+            // The old object is let go, not emptied: a caller that still holds it can change it,
+            // but such changes no longer reach this axis.
+            _baseTypeRef = null;
+            return wasSet;
         }
         #endregion
 
@@ -322,6 +387,9 @@
             {
                 this.ChoiceItem.AcceptVisitor(visitor);
             }
+            // The getter builds an empty reference when none is held, also after
+            // RemoveBaseTypeRef, and that empty reference is visited too. HasBaseTypeRef stays
+            // false in that case, so a visit never brings a removed reference back into the output.
             if (visitor.CurrentLevel < visitor.MaxLevel && this.BaseTypeRef != null)
             {
                 this.BaseTypeRef.AcceptVisitor(visitor);
@@ -383,15 +451,16 @@
                 xmlWriter.WriteString(this.SwCalibrationAccess.ToString().Replace("_", "-"));
                 xmlWriter.WriteEndElement();
             }
-            if (_displayFormat != null)
+            if (this.HasDisplayFormat)
             {
                 xmlWriter.WriteStartElement("DISPLAY-FORMAT", XmlFormatHelpers.NamespaceUrl);
                 xmlWriter.WriteString(this.DisplayFormat);
                 xmlWriter.WriteEndElement();
             }
-            // After the lazy getter the null test always passes, so an unset reference is
-            // recognised by an empty TargetPath and no BASE-TYPE-REF element is written.
-            if (this.BaseTypeRef != null && !String.IsNullOrEmpty(this.BaseTypeRef.TargetPath))
+            // HasBaseTypeRef is false both without a reference and with an empty TargetPath, so no
+            // BASE-TYPE-REF element is written in either case, and writing an axis without a
+            // reference does not build one.
+            if (this.HasBaseTypeRef)
             {
                 xmlWriter.WriteStartElement("BASE-TYPE-REF", XmlFormatHelpers.NamespaceUrl);
                 this.BaseTypeRef.WriteAsXml(xmlWriter);
